In the stitching rectangle, Draw both works out the tile grid and paints it, and it holds several rules twice. The centring formula is written once for columns and once for rows, and the code that records and outlines a tile is written once per row direction. Anyone changing the numbering, the stored tile entries or the centring has to keep both copies in step, or odd and even rows drift apart. We want each of these rules stated once, with working out the grid separate from painting it. Tile positions, ids, stored entries, deleted-tile handling and the painted result must stay exactly as they are.

Draw does two jobs at once. It paints the outline and the tiles, and in the same pass it rewrites the inherited grid state: tiles, zscan, deletedPointId, rectangleMax and _points. That state probably matters to the code that drives the capture, not only to the screen, so a slip here costs more than a misplaced line. My aim is to make the layout readable on its own and to write each rule down once, without changing any result.

The clearest duplication is the row walk. When i % 2 == 1 a loop runs over tmp_points from the end back to the start; otherwise a second loop runs from the start to the end. The two bodies do the same thing: create a dictionary, store the converted corner under key 0, ask deletedPointId about the current pointId, draw or skip, store 0 or 1 under key 1, append to _points and increment pointId. The direction is the only real difference, yet the entry format is spelled out in full both times.

That is risky because a mistake would show up only on alternate rows. If someone added a third key to the even-row body and forgot the other, a grid with a single row would look right and a second row would carry incomplete entries. Nothing in the structure warns about that. The explanation of keys 0 and 1 also sits only in the odd-row branch, while the even-row branch has a remark pointing back to it.

The second duplication is the position of the first tile. first.X has an even and an odd branch, and first.Y repeats both with tiles[1] and ViewHeight in place of tiles[0] and ViewWidth. The formula is per axis and takes three inputs: the middle coordinate, the tile count and the tile size. Interval is shared by both axes. A small function of those three values, CalGridStart, covers all four expressions.

For the rows I considered computing a column index from the row parity and the step, which would avoid the temporary list altogether. But the code already collects each row's corners into tmp_points from left to right, and the comments explain the numbering in those terms. Reversing that list for odd rows and then walking it forwards keeps the explanation true and leaves a single loop body. List<T>.Reverse works in place, and tmp_points is created afresh for every row, so nothing carries over from one row to the next.

To separate painting from layout I need to pass corners from one to the other. _points cannot serve, because key 0 holds the result of ScalePointToRulerPoint, which is not the coordinate that gets drawn. So the layout step, UpdateGrid, returns the unconverted corners of the tiles that are not deleted, in id order. Draw then only adds OffsetX and OffsetY and outlines a ViewWidth by ViewHeight box at each one. The display offset stays a painting matter, as it is today: the stored corner already excludes it.

Take example values: ViewWidth and ViewHeight 100, Interval 0.1, three columns, two rows, and a middle of (500, 400). Under the present lines three columns take the odd branch, so first.X is 500 - 50 - 1 * 100 * 0.9 = 360. Two rows take the even branch, so first.Y is 400 - 100 * (1 - 0.05 - 0) = 305. Row 0 has corners at x 360, 450 and 540 with ids 0, 1 and 2. Row 1, at y 395, is walked backwards, so id 3 is at x 540, id 4 at 450 and id 5 at 360. CalGridStart evaluates the same expressions and returns 360 and 305, and the reversed second row hands out the same ids.

Now suppose deletedPointId contains 4. Today the tile at (450, 395) is still appended to _points with key 1 set to 1, and no outline is drawn for it. With the single loop, deleted is true for id 4, so its entry gets the same 1 and its corner never enters visibleCorners. The result is six entries and five outlines either way. The id must advance for deleted tiles too, so pointId++ stays outside the condition.

One quirk needs care. In the odd case the code subtracts ViewWidth / 2, and that is integer division. With a ViewWidth of 101, a single column and a middle of 500, first.X is 450, not 449.5. If CalGridStart took the tile size as a float, it would quietly move every odd grid by half a unit. I therefore keep side as an int and repeat the remark beside the expression. Whether that half unit should be recovered is a separate question, because it would change stored positions.

There is one small shift in timing. At present each tile is converted and then drawn before the next one is looked at; afterwards every entry is built first and the outlines follow. The outlines are still drawn in id order with the same pen, after the gray outer one, so overlapping strokes land in the same sequence even if the line colour is partly transparent. It could only matter if ScalePointToRulerPoint had side effects or threw partway through. It is probably a plain coordinate conversion, and then nobody can tell the difference.

With the layout on its own it is tempting to run it after a resize as well, so that the state follows the bounds without waiting for a paint. I leave that out. It would change when deletedPointId is cleared, which is a visible decision. There is also an existing test that builds the rectangle with a null surface box and calls MoveHandleTo; a layout run there would reach this.ISurfaceBox.ScalePointToRulerPoint and fail. So UpdateGrid is private and only Draw calls it.

The constructors and their signatures stay as they are, so ToolStitchingRectangle goes on creating the rectangle from a point and a size as before. The class summary does need attention: it says Draw overwrites the grid state, and it should now name UpdateGrid while keeping the point that the state reflects the last paint. The rectangleMax expression also has a width half and a height half, but they are single expressions side by side in one statement, so I see little to gain from another helper there.

The pen needs a moment's thought because the end of the method moves. It is disposed after the last tile today, and it must still be disposed after the painting loop, not at the end of the layout. UpdateGrid never needs the pen or the Graphics object, which is a useful sign that the boundary is in the right place. The outer outline keeps its position before the pen takes the style's line colour.

A test should draw onto a bitmap with a surface box stub that returns points unchanged, on a grid of at least three columns and two rows, so that both directions and both parities are exercised. It should pin the corner under key 0 for every id, the 0 or 1 under key 1 with one id deleted, and the entry count including the deleted tile. A second case with an odd view size and a single column should hold the integer halving. Comparing the painted bitmap for the same setup before and after would cover the outlines themselves.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The grid state (tiles, zscan, _points, deletedPointId, rectangleMax) is inherited and
-    /// overwritten by Draw, so it reflects the last paint rather than the current bounds until Draw
-    /// runs again.
+    /// overwritten by UpdateGrid, which only Draw calls, so it reflects the last paint rather than
+    /// the current bounds until Draw runs again.
     /// </summary>
     public class DrawStitchingRectangle : DrawStithchingBase
     {
@@ -130,6 +130,21 @@
 
             // Tile outlines use the style's line colour, while the outer outline above stays gray.
             pen.Color = Color.FromArgb(labelRectStyleModel.lineColor);
+            foreach (PointF corner in UpdateGrid())
+            {
+                g.DrawRectangle(pen, corner.X + DrawStithchingBase.OffsetX, corner.Y + DrawStithchingBase.OffsetY,
+                    DrawStithchingBase.ViewWidth, DrawStithchingBase.ViewHeight);
+            }
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Fits the tile grid to the current bounds and rewrites the inherited grid state to match.
+        /// Returns the top-left corners of the tiles to paint in id order, without the display
+        /// offset and leaving out the tiles listed in deletedPointId.
+        /// </summary>
+        private List<PointF> UpdateGrid()
+        {
             //移动中心点
             float centerX = rectangle.Width / 2;
             float centerY = rectangle.Height / 2;
@@ -168,32 +183,9 @@
 
             PointF first = new PointF();
             // first is the top-left corner of the top-left tile, placed so the grid is centred on
-            // middle. With example values ViewWidth 100 and Interval 0.1, two tiles give first.X =
-            // middle.X - 100*(1 - 0.05 - 0) = middle.X - 95; the second starts 90 later and ends
-            // at middle.X + 95. Three tiles take the odd branch: middle.X - 50 - 1*100*0.9 =
-            // middle.X - 140, and the last tile ends at middle.X + 140.
-            if (tiles[0] % 2 == 0)
-            {
-                first.X = middle.X - DrawStithchingBase.ViewWidth *
-                    (tiles[0] / 2 - DrawStithchingBase.Interval / 2.0f - ((tiles[0] / 2) - 1) * DrawStithchingBase.Interval);
-            }
-            else
-            {
-                int factor = (tiles[0] - 1) / 2;
-                // ViewWidth is an integer (CalGridNum takes it as int), so ViewWidth / 2 is
-                // integer division and an odd view width loses half a unit here.
-                first.X = middle.X - DrawStithchingBase.ViewWidth / 2 - factor * DrawStithchingBase.ViewWidth * (1 - DrawStithchingBase.Interval);
-            }
-            if (tiles[1] % 2 == 0)
-            {
-                first.Y = middle.Y - DrawStithchingBase.ViewHeight *
-                    (tiles[1] / 2 - DrawStithchingBase.Interval / 2.0f - ((tiles[1] / 2) - 1) * DrawStithchingBase.Interval);
-            }
-            else
-            {
-                int factor = (tiles[1] - 1) / 2;
-                first.Y = middle.Y - DrawStithchingBase.ViewHeight / 2 - factor * DrawStithchingBase.ViewHeight * (1 - DrawStithchingBase.Interval);
-            }
+            // middle.
+            first.X = CalGridStart(middle.X, tiles[0], DrawStithchingBase.ViewWidth);
+            first.Y = CalGridStart(middle.Y, tiles[1], DrawStithchingBase.ViewHeight);
 
             // rectangleMax is the grid's full extent without the display offset: n tiles
             // overlapping by Interval span ViewWidth*(n - (n-1)*Interval), e.g. 100*(3 - 0.2) =
@@ -207,6 +199,7 @@
             // pointId numbers tiles in the serpentine order walked below, and deletedPointId
             // entries refer to that numbering.
             int pointId = 0;
+            List<PointF> visibleCorners = new List<PointF>();
 
             for (int i = 0; i < tiles[1]; i++)
             {
@@ -225,52 +218,28 @@
                 // right end back.
                 if (i % 2 == 1)
                 {
-                    for (int j = tmp_points.Count - 1; j >= 0; j--)
+                    tmp_points.Reverse();
+                }
+
+                foreach (PointF corner in tmp_points)
+                {
+                    // Key 0 holds the tile corner converted by ScalePointToRulerPoint, taken
+                    // without the display offset used for drawing; key 1 is 0 for a drawn tile
+                    // and 1 for one listed in deletedPointId, which is still stored but not
+                    // drawn.
+                    bool deleted = deletedPointId.Contains(pointId);
+                    Dictionary<int, Object> dict = new Dictionary<int, Object>();
+                    dict.Add(0, this.ISurfaceBox.ScalePointToRulerPoint(corner));
+                    dict.Add(1, deleted ? 1 : 0);
+                    _points.Add(dict);
+                    if (!deleted)
                     {
-                        Dictionary<int, Object> dict = new Dictionary<int, Object>();
-                        // Key 0 holds the tile corner converted by ScalePointToRulerPoint, taken
-                        // without the display offset used for drawing; key 1 is 0 for a drawn tile
-                        // and 1 for one listed in deletedPointId, which is still stored but not
-                        // drawn.
-                        dict.Add(0, this.ISurfaceBox.ScalePointToRulerPoint(new PointF(tmp_points[j].X, tmp_points[j].Y)));
-                        if (!deletedPointId.Contains(pointId))
-                        {
-                            g.DrawRectangle(pen, tmp_points[j].X + DrawStithchingBase.OffsetX, tmp_points[j].Y + DrawStithchingBase.OffsetY,
-                                DrawStithchingBase.ViewWidth, DrawStithchingBase.ViewHeight);
-                            dict.Add(1, 0);
-                        }
-                        else
-                        {
-                            dict.Add(1, 1);
-                        }
-                        _points.Add(dict);
-                        pointId++;
+                        visibleCorners.Add(corner);
                     }
-                }
-                else
-                {
-                    // Even rows run left to right with the same entry format as the odd-row
-                    // branch.
-                    for (int j = 0; j < tmp_points.Count; j++)
-                    {
-                        Dictionary<int, Object> dict = new Dictionary<int, Object>();
-                        dict.Add(0, this.ISurfaceBox.ScalePointToRulerPoint(new PointF(tmp_points[j].X, tmp_points[j].Y)));
-                        if (!deletedPointId.Contains(pointId))
-                        {
-                            g.DrawRectangle(pen, tmp_points[j].X + DrawStithchingBase.OffsetX, tmp_points[j].Y + DrawStithchingBase.OffsetY,
-                                DrawStithchingBase.ViewWidth, DrawStithchingBase.ViewHeight);
-                            dict.Add(1, 0);
-                        }
-                        else
-                        {
-                            dict.Add(1, 1);
-                        }
-                        _points.Add(dict);
-                        pointId++;
-                    }
-                }
-            }
-            pen.Dispose();
+                    pointId++;
+                }
+            }
+            return visibleCorners;
         }
 
         /// <summary>
@@ -293,6 +262,27 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns where the first of count tiles starts along one axis so that the grid is
+        /// centred on middle; side is the tile size along that axis.
+        /// </summary>
+        private float CalGridStart(float middle, int count, int side)
+        {
+            // With example values side 100 and Interval 0.1, two tiles start at middle -
+            // 100*(1 - 0.05 - 0) = middle - 95; the second starts 90 later and ends at middle +
+            // 95. Three tiles take the odd case: middle - 50 - 1*100*0.9 = middle - 140, and the
+            // last tile ends at middle + 140.
+            if (count % 2 == 0)
+            {
+                return middle - side *
+                    (count / 2 - DrawStithchingBase.Interval / 2.0f - ((count / 2) - 1) * DrawStithchingBase.Interval);
+            }
+
+            int factor = (count - 1) / 2;
+            // side / 2 is integer division, so an odd tile size loses half a unit here.
+            return middle - side / 2 - factor * side * (1 - DrawStithchingBase.Interval);
         }
 
         /// <summary>
